The two label texts this class supplies are only available exactly as looked up. If a text carries Windows Forms mnemonic markers, it suits a label or button, but a message box or list entry would show the raw ampersands. Please make both texts also available in a plain form: access-key markers removed, a doubled ampersand read as one literal ampersand. The existing texts must stay unchanged.

LoadLabelText and ResolveLabel24 each cast the result of LookupValue to string and hand it back untouched. That is right for a control that interprets mnemonics, where an ampersand marks the access key and a doubled one stands for a real ampersand. It is wrong for places that draw text literally, such as a message box body. Today such a caller has to clean the string itself, and a plain Replace of the ampersand is the likely shortcut, which also destroys the doubled ones. I don't know whether the current texts under 459820 and 460066 carry markers; the need follows from these being label texts, and it should be checked against the real resources.

I want the plain form to sit beside the raw one, under separate names. Changing what LoadLabelText returns would take access keys away from any control that relies on them. An overload with a boolean would work too, but a call passing true says little at the call site, and a distinct name leaves existing references to the current methods unambiguous. So LoadPlainLabelText wraps LoadLabelText and ResolvePlainLabel wraps ResolveLabel24, which does the lookup itself, so neither key is repeated. The first stays static and the second stays an instance method, matching the method each one wraps.

The conversion belongs in one shared helper, RemoveMnemonics, which walks the text once. On an ampersand it skips that character and copies the next one as it stands, so a pair collapses to one ampersand and a single marker disappears. Suppose the lookup gives "&Open": LoadLabelText returns "&Open" and keeps doing so, while LoadPlainLabelText returns "Open". For "Cut && &Paste" the raw form keeps all three ampersands and the plain form is "Cut & Paste". Two Replace calls would need a temporary placeholder to keep the pairs apart, and the loop avoids that.

A few edges matter. A null value passes through the cast as null today, so the helper returns null for it and the plain methods behave alike there. A value that is not a string still fails in the cast, before the helper runs. A lone ampersand at the very end has nothing to mark, so it is dropped, and the loop has to stop there instead of reading past the end. "R & D" with a single ampersand becomes "R  D" with two spaces, because that ampersand is a marker by the same rule; a text that means a literal one has to double it. A marker in brackets, as in "Open (&O)", leaves "Open (O)", since only the ampersand is markup.

Tests can target RemoveMnemonics directly with made-up strings: null, an empty string, no ampersand, a leading marker, a pair, three in a row such as "&&&File" giving "&File", and a trailing one. One more check should pin that LoadLabelText and ResolveLabel24 still return their text with any ampersands intact. No caller has to change; those that display text literally can move to the plain methods when it suits them.

@@ -20,6 +20,10 @@
 		/// value comes back as null.
 		/// </summary>
 		internal static string LoadLabelText() { return (string)LookupValue(459820); }
+		/// <summary>
+		/// The text of LoadLabelText without mnemonic markers, for places that draw text literally.
+		/// </summary>
+		internal static string LoadPlainLabelText() { return RemoveMnemonics(LoadLabelText()); }
 		internal static bool DisabledFlag() { return false; }
 		/// <summary>
 		/// Because each link only forwards, every method from ResolveLabel01 to ResolveLabel24
@@ -49,6 +53,37 @@
 		internal string ResolveLabel22() { return ResolveLabel23(); }
 		internal string ResolveLabel23() { return ResolveLabel24(); }
 		internal string ResolveLabel24() { return (string)LookupValue(460066); }
+		/// <summary>
+		/// The text of ResolveLabel24 without mnemonic markers, for places that draw text literally.
+		/// </summary>
+		internal string ResolvePlainLabel() { return RemoveMnemonics(ResolveLabel24()); }
+
+		/// <summary>
+		/// Drops each ampersand that marks an access key and turns a doubled ampersand into a
+		/// single one. A null text comes back as null.
+		/// </summary>
+		internal static string RemoveMnemonics(string text)
+		{
+			if (text == null)
+			{
+				return null;
+			}
+			System.Text.StringBuilder plain = new System.Text.StringBuilder(text.Length);
+			for (int i = 0; i < text.Length; i++)
+			{
+				if (text[i] == '&')
+				{
+					// Skip the marker; the character after it is always literal.
+					i++;
+					if (i == text.Length)
+					{
+						break;
+					}
+				}
+				plain.Append(text[i]);
+			}
+			return plain.ToString();
+		}
 
         public ResourceStrings3()
         {
